On the online registration student form, race slots are only recognised up to R7. If a student has eight or more races on record, a field bound as R8 or higher is not measured against the race count like the first seven. It is treated as an ordinary form field, so it most likely ends up disabled even though the student has a race for it. Race slots of any number should follow the same rules as today's slots, in both the V10 and non-V10 student areas and when adding a student from UHD. R1 to R7 must keep their current results.

The converter answers race slots before it consults the field list, and it does so in three places: the V10 student branch while the packet Status is false, the UHD check right after it, and the non-V10 student branch. Each place spells out the names R1 to R7 as string comparisons. The two count checks then pair every name with its own literal, so R3 needs a count of at least 3 and R7 a count of at least 7. The number is already part of the field name, but the code never reads it.

Because of that, the limit of seven comes from the comparisons and not from the data. RaceList.Count and Race.Length can both exceed 7 as far as this code is concerned. A field named R8 matches none of the names, skips all three checks and goes on to the general rule in the header comment, where a FamilyDataFields record decides. I doubt that list holds a record called R8, so the field probably comes out disabled, and in any case the student's races have no say in it.

Take a V10 student with eight entries in RaceList, packet Status false and ORAddNewStudentFromUHD false. For "Student|R8" the present condition list ends at R7, so nothing is returned in this block and the field goes on to the lookup. With the slot number taken from the name, the check becomes 8 >= 8 and the field is enabled. For "Student|R4" and three races, no present pair matches and the result is false; the new check is 3 >= 4, which is false as well.

I could append R8, R9 and R10 to each list, but that only moves the ceiling and lengthens five conditions that have to stay in step. Parsing the number once, in a small private method, lets all three places ask the same question. The method returns the slot number, or 0 when the field is not a race slot, so the callers need only one int and a test for greater than 0. The long if/else blocks then shrink to a single comparison of the count with the slot.

The parsing has to be strict, since other field names start with R too. "Relationship" and "Request mailings" must not count as slots, and they do not, because the text after the R has to be digits only. I use NumberStyles.None with the invariant culture, so signs and spaces are rejected and the device language plays no part. A bare "R" fails to parse, and "R0" gives 0, so both stay ordinary fields. A name such as "R01" would now be read as slot 1, which is a small side effect I accept.

The order of the checks must not move. In the V10 branch the count check still runs only while Status is false and still returns ahead of the UHD check, which otherwise enables every slot, now including those above R7. A null ORStudent or RaceList still throws for a race slot and, as the header says, an exception yields false. In the non-V10 branch RaceCount still starts at 5, so without student data R6 and everything above it stays disabled.

Three comments describe the old limit: the header mentions R1 to R7, the V10 comment says that three races disable R4 to R7, and the UHD comment speaks of all seven slots. All three would become wrong, so they need new wording. The converter is registered as EnableMe on the student add and student update pages, among others, and that stays as it is. Whether those pages already have controls for an eighth slot still has to be checked; this only makes the converter ready for them.

A test should pin R1 to R7 against counts just below and exactly at the slot number in both student branches, so that the shorter comparison is shown to agree with the old pairs. It should add R8 with counts of 7 and 8, expecting false and then true, and R8 with the UHD flag set while the packet Status is not false, expecting true. "Relationship" is worth a case as well, to show that it still goes to the list lookup.

@@ -3,7 +3,7 @@
  * "area|field" and whose value is a parent number, a field value or a grade, depending on the
  * area. Each area branch rewrites the area and field into the names used by
  * Globals.FamilyDataFieldsList, and some branches return a fixed answer first, such as race slots
- * R1–R7 enabled by race count. Otherwise, while the user packet's Status is not true, the matching
+ * R1 and up enabled by race count. Otherwise, while the user packet's Status is not true, the matching
  * FamilyDataFields record is found and one of its flags is returned, chosen by registration mode.
  * Any exception is traced and yields false.
  */
@@ -78,28 +78,20 @@
                     if (FieldName == "Phone") FieldName = "Home Phone";//Home Phone
                     // While the packet Status is false, slot Rn is enabled only if the student's
                     // RaceList has at least n entries. For example, 3 races enable R1–R3 and
-                    // disable R4–R7. This returns before the UHD check below, and a null ORStudent
+                    // disable R4 and up. This returns before the UHD check below, and a null ORStudent
                     // or RaceList throws, giving false.
+                    int raceSlot = GetRaceSlot(FieldName);
                     if (Globals.ORUserPackets != null && !Globals.ORUserPackets.Status)
                     {
-                        if (FieldName == "R1" || FieldName == "R2" || FieldName == "R3" || FieldName == "R4" || FieldName == "R5" || FieldName == "R6" || FieldName == "R7")
-                        {
-                            if ((FieldName == "R1" && Globals.ORStudent.RaceList.Count >= 1) || (FieldName == "R2" && Globals.ORStudent.RaceList.Count >= 2) ||
-                                (FieldName == "R3" && Globals.ORStudent.RaceList.Count >= 3) || (FieldName == "R4" && Globals.ORStudent.RaceList.Count >= 4) ||
-                                (FieldName == "R5" && Globals.ORStudent.RaceList.Count >= 5) || (FieldName == "R6" && Globals.ORStudent.RaceList.Count >= 6) || (FieldName == "R7" && Globals.ORStudent.RaceList.Count >= 7))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                        if (raceSlot > 0)
+                        {
+                            return Globals.ORStudent.RaceList.Count >= raceSlot;
                         }
                     }
 
                     // Reached for race slots only when the block above did not return. Adding a
-                    // student from UHD then enables all seven slots.
-                    if (Globals.ORAddNewStudentFromUHD && (FieldName == "R1" || FieldName == "R2" || FieldName == "R3" || FieldName == "R4" || FieldName == "R5" || FieldName == "R6" || FieldName == "R7"))
+                    // student from UHD then enables every slot.
+                    if (Globals.ORAddNewStudentFromUHD && raceSlot > 0)
                     {
                         return true;
                     }
@@ -127,7 +119,8 @@
                     // the first OnlineRegistrationStudentDetail. A non-empty
                     // FamilyRegistrationStudentList overrides that, so its first entry wins. For
                     // example, a length of 3 enables R1–R3 only.
-                    if (FieldName == "R1" || FieldName == "R2" || FieldName == "R3" || FieldName == "R4" || FieldName == "R5" || FieldName == "R6" || FieldName == "R7")
+                    int raceSlot = GetRaceSlot(FieldName);
+                    if (raceSlot > 0)
                     {
                         var RaceCount = 5;
                         if (Globals.ORUserPackets != null && !Globals.ORUserPackets.Status && Globals.ORStudent != null && Globals.ORStudent.OnlineRegistrationStudentDetail != null && Globals.ORStudent.OnlineRegistrationStudentDetail.Any())
@@ -140,16 +133,7 @@
                             RaceCount = Globals.FamilyRegistrationStudentList.FirstOrDefault().Race.Length;
                         }
 
-                        if ((FieldName == "R1" && RaceCount >= 1) || (FieldName == "R2" && RaceCount >= 2) ||
-                            (FieldName == "R3" && RaceCount >= 3) || (FieldName == "R4" && RaceCount >= 4) ||
-                            (FieldName == "R5" && RaceCount >= 5) || (FieldName == "R6" && RaceCount >= 6) || (FieldName == "R7" && RaceCount >= 7))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return RaceCount >= raceSlot;
 
                     }
 
@@ -291,6 +275,21 @@
         }
 
         /// <summary>
+        /// Returns the number of a race slot field, such as 3 for "R3", or 0 when the field name is
+        /// not an 'R' followed only by digits.
+        /// </summary>
+        private static int GetRaceSlot(string fieldName)
+        {
+            int slot;
+            if (fieldName.StartsWith("R", StringComparison.Ordinal) &&
+                Int32.TryParse(fieldName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out slot))
+            {
+                return slot;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// One-way only: any two-way binding that writes back would throw.
         /// </summary>
         public object ConvertBack(object value, Type targetType,
